After a dropped connection, the camera service can still report a stream as active although no frames arrive, so checking the state before opening does not help. Callers need a single operation that reopens a given stream whatever state is reported, without breaking existing implementations.

The comment on IsStreamActive admits a real gap: it does not verify established connections, so after a break it can keep indicating that streams exist while the camera transmits nothing. A caller who uses that answer to decide whether to open a stream is misled in exactly the case where recovery matters. The contract warns about this but offers no way out, leaving each caller to work out the right sequence of calls.

I want one operation, RestartStream, that takes the stream type, closes the stream if it is reported active, and then always opens it. Changing what IsStreamActive returns would alter an answer callers already rely on, and a genuine connection check belongs to the implementations. Declaring a new interface member would force every implementer to change, so an extension method placed beside the interface fits better. GetCameraServiceDelegate hands out an ICameraServiceProvider, so anything obtained through it gains the operation without changes.

Take a video stream whose connection has dropped while IsStreamActive still returns true. Today a caller that opens only when the answer is false does nothing, and the stream stays dead. With RestartStream the true answer leads to StopStream and then StartStream for the same type. If the answer is false, StopStream is skipped and only StartStream runs, so an implementation is never asked to close something it already considers closed.

The operation is only as good as StopStream: if an implementation closes asynchronously, the immediate StartStream could overlap with it, which still has to be checked. Exceptions from either call pass through, and a failed close means no open is attempted. A test with a fake provider should pin down the call order for the active case, the absence of StopStream for the inactive case, and that the same stream type reaches every call. The IsStreamActive comment should also point to the new operation, since that is where a reader learns of the limitation.

@@ -42,7 +42,9 @@
         /// Active во многих случаях может показыать открытый хотя бы один
         /// поток, то есть при обрыве соединения может реально трасляцию потоков
         /// с камеры не будет, а свойство будет указывать на существовании 
-        /// потоков
+        /// потоков.
+        /// Для восстановления потока после обрыва соединения следует
+        /// использовать <see cref="CameraServiceProviderExtensions.RestartStream"/>.
         /// </summary>
         /// <param name="streamType"></param>
         /// <returns></returns>
@@ -83,4 +85,23 @@
         /// </summary>
         void Release();
     }
+
+    /// <summary>
+    /// Дополнительные операции контроллера потоков с камеры.
+    /// </summary>
+    public static class CameraServiceProviderExtensions
+    {
+        /// <summary>
+        /// Переоткрыть поток, даже если он числится открытым.
+        /// </summary>
+        /// <param name="provider"> контроллер потоков. </param>
+        /// <param name="streamType"> тип переоткрываемого потока. </param>
+        public static void RestartStream(this ICameraServiceProvider provider, ChannelStreamTypes streamType)
+        {
+            if (provider.IsStreamActive(streamType))
+                provider.StopStream(streamType);
+
+            provider.StartStream(streamType);
+        }
+    }
 }
